Find and replace over OCR corrections matches the search text wherever its characters occur, even in the middle of a longer word. Someone correcting a misread short word, say "arid" for "and", also gets "aridity" in the preview and must untick every such place by hand. Let a caller ask the preview for whole words only. Chinese and Japanese text is written without spaces, so neighbouring characters of those scripts must not block a match. Calls that do not ask for this must keep compiling and get the same matches as now. The replace window itself is not part of this task.

Preview walks each chosen page with a plain IndexOf under an ordinal comparison, case-sensitive or not depending on matchCase. Every hit becomes a candidate for replacement, and nothing looks at the characters on either side. The only narrowing a caller has is the page range and the case switch. That hurts most with the short tokens that OCR misreads, because short tokens also turn up inside other words.

Take a page whose text is "arid aridity arid", where the recogniser read "and" as "arid" twice. Searching for "arid" today gives matches at 0, 5 and 13. Replacing all three turns "aridity" into "andity", so the user has to notice the middle one and leave it out. With whole words requested, the same search gives 0 and 13. Without the request it still gives 0, 5 and 13.

The filter belongs in the preview rather than in the step that applies matches. The header comment says that Apply replaces the chosen matches only while the page hashes still agree, so the preview's list is what the user picks from. Filtering later would mean showing places that then silently stay unreplaced. The hash of each searched page is taken before the search starts and does not depend on which matches survive, so that protection needs nothing new.

I want one rule for what cuts a word, asked at both ends of a candidate. A position splits a word when it has a character on each side and both are word characters. The start or end of the page therefore never disqualifies anything. Search text that begins or ends with punctuation also behaves sensibly: "(a" after a letter is acceptable, because the bracket is not part of a word. A regular expression with \b is the obvious alternative, but the search text would need escaping, its case folding is not the ordinal comparison used here, and \b treats ideographs as word characters, which is wrong for this text.

That last point decides the definition of a word character. Letters, digits and the underscore count, and so do combining marks, so that a letter followed by a separate accent does not look like the end of a word. Char.IsLetterOrDigit is also true for Chinese characters and kana, though, and these are written with no spaces between words. If they counted, "12" in "第12页" would be refused and a Chinese search term would hardly ever match inside a sentence. I leave those ranges out of the definition: "12" is found in "第12页" and still refused in "第123页". The consequence is that the option does not narrow a search for a Chinese term, which is honest, since there is no boundary to test without a dictionary.

Where the search resumes needs care. After an accepted match it continues past the end, which keeps matches from overlapping, and that must stay. After a refused candidate, jumping the same distance can skip a good one. With "12 12" searched in "512 12 12", the present loop finds one match at 1. As whole words, position 1 is refused because of the 5 before it, and the valid occurrence starts at 4, inside the refused one. Resuming at 6 would find nothing, so a refused candidate advances by a single character only.

I put that in a small helper which returns the next acceptable position or -1, and let the for loop call it for both its first and its later steps. The body of the loop then stays as it is, and the limit of 10,000 matches counts only what really ends up in the preview. The loop body checks for cancellation once per match, so a long page full of refused candidates would go unchecked; the helper therefore checks the token each time it passes one over.

The new parameter goes after the cancellation token and defaults to false. Ending on the token would be the more usual order, but OcrTextReplaceWindow passes the token positionally as the sixth argument, and putting a bool before it would break that call. An overload would also work, but it adds a second entry point for one switch. The window gets no checkbox here; it can pass the argument by name when it is given one.

Some limits are worth knowing. The decimal point is not a word character, so "12" counts as whole in "12.5". An apostrophe likewise ends a word. I prefer that to guessing at number formats, because every match still goes through the preview with its context before anything is replaced. Letters outside the basic plane arrive as surrogate pairs and are not treated as word characters, so they never block a match.

Tests should pin "arid aridity arid" with the option off and on, with the positions given above, and "512 12 12" to fix the one-character advance. Others should cover "第12页" against "第123页", a match at the very start and very end of a page, an underscore neighbour such as "arid_1", and a search with matchCase off. One more should check that a page whose candidates are all refused still gets its hash recorded.

@@ -4,13 +4,15 @@
  * OcrWorkspace.Read, which refuses the document when the workspace fingerprint, source hash or
  * input path differ from what it stored. WithRevision returns a new document with at most one
  * revision per page, and it drops a revision whose text equals the recognised text again.
- * OcrTextReplace.Preview collects matches together with a hash of each searched page's text; Apply
+ * OcrTextReplace.Preview collects matches, on request only those that are whole words, together
+ * with a hash of each searched page's text; Apply
  * replaces the chosen matches only while those hashes still agree, and stores the results through
  * WithRevision. Saves and exports go through OcrWorkspace.WriteAsync, which stages the file and
  * commits it outside the workspace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -126,8 +128,13 @@
     /// </summary>
     private const int MaximumMatches = 10_000;
 
+    /// <summary>
+    /// Lists the places where the search text stands in the current text of the chosen pages, without
+    /// replacing anything. With wholeWord, a place that is only part of a longer word is left out; the
+    /// parameter comes last so that calls passing the token by position keep their meaning.
+    /// </summary>
     public static OcrTextReplacePreview Preview(OcrTextCorrectionDocument document, string? pageRange, string find,
-        string? replacement, bool matchCase, CancellationToken token = default)
+        string? replacement, bool matchCase, CancellationToken token = default, bool wholeWord = false)
     {
         // An empty search string would match at the same offset forever, because the loop advances
         // by the length of the search string.
@@ -149,8 +156,10 @@
             // revision if there is one).
             hashes[page] = OcrNumericReviewRules.Hash(text);
             // The search resumes after the end of each match, so matches never overlap: "aa" in
-            // "aaa" is found only at 0.
-            for (var start = text.IndexOf(find, comparison); start >= 0; start = text.IndexOf(find, start + find.Length, comparison))
+            // "aaa" is found only at 0. Places refused by wholeWord never reach the loop body, so
+            // they do not count towards the cap.
+            for (var start = NextMatch(text, find, 0, comparison, wholeWord, token); start >= 0;
+                start = NextMatch(text, find, start + find.Length, comparison, wholeWord, token))
             {
                 token.ThrowIfCancellationRequested();
                 // Checked before adding, so 10,000 matches are allowed and the 10,001st throws.
@@ -208,6 +217,40 @@
     /// </summary>
     private static string Current(OcrTextCorrectionDocument document, PdfPerPageOcrDocument original, int page) =>
         document.Revisions.SingleOrDefault(revision => revision.Page == page)?.Text ?? original.Pages[page - 1].Text;
+
+    /// <summary>
+    /// The first match at or after the offset, or -1. With wholeWord, places that cut into a longer
+    /// word are passed over.
+    /// </summary>
+    private static int NextMatch(string text, string find, int offset, StringComparison comparison, bool wholeWord,
+        CancellationToken token)
+    {
+        var start = text.IndexOf(find, offset, comparison);
+        while (wholeWord && start >= 0 && (SplitsWord(text, start) || SplitsWord(text, start + find.Length)))
+        {
+            token.ThrowIfCancellationRequested();
+            // A refused place advances by one character only, because a whole-word match can begin
+            // inside it: "12 12" in "512 12 12" is refused at 1 and found at 4.
+            start = text.IndexOf(find, start + 1, comparison);
+        }
+        return start;
+    }
+
+    /// <summary>Whether the position lies between two characters of the same word; the ends of the text never do.</summary>
+    private static bool SplitsWord(string text, int position) =>
+        position > 0 && position < text.Length && IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+
+    /// <summary>Letters, digits, underscores and combining marks, except in scripts written without spaces.</summary>
+    private static bool IsWordCharacter(char value) =>
+        !IsUnspacedScript(value) && (value == '_' || char.IsLetterOrDigit(value) ||
+            char.GetUnicodeCategory(value) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark);
+
+    /// <summary>
+    /// Chinese characters and kana, including the compatibility and half-width forms. Their
+    /// neighbours say nothing about word boundaries, so "12" is a whole word in "第12页".
+    /// </summary>
+    private static bool IsUnspacedScript(char value) =>
+        value is >= '\u2E80' and <= '\u9FFF' or >= '\uF900' and <= '\uFAFF' or >= '\uFF66' and <= '\uFF9F';
 }
 
 /// <summary>
